When an icon pipeline run completes but its final stage gives no usable icons, the icon part that came in as input is thrown away and one empty part is returned. Icons gathered earlier are lost just because this stage had nothing to add. In that case the incoming paths, path parts and icons should still reach the output. Results of successful merges should stay the same.

The output step takes the last icon part of the final stage and accepts it only if it has at least one path, at least one icon, and equal counts of both. The input icon part is looked up only inside that accepted branch, where its arrays are put in front of the stage's own. If the check fails, control falls through to a return of a part built from three empty arrays. So the input is lost because its lookup depends on the quality of someone else's result. The header comment describes the same behaviour, with an empty part for every case other than a merge.

That is wrong for a stage that adds to what it receives. Take an input part with 2 paths, 2 path parts and 2 icons. If the final stage yields 3 paths and 3 icons, the output has 5 of each, which is right. If the final stage yields no icon part at all, the output today has 0 of each, though nothing was wrong with the 2 incoming entries. With the new lines that second case gives the 2 paths, 2 path parts and 2 icons back. The same holds for a mismatched result of 3 paths and 2 icons: the stage's own data is still refused, since it cannot be paired by index, but the 2 incoming entries survive.

I want the lookup done before the check, so both branches can use it, and a separate fallback after the merge branch for when an input part exists. Loosening the count check instead would let misaligned paths and icons through, and that check is there for good reason. In the fallback I build a new part from the input's arrays rather than handing the incoming object itself on. That matches how the merge branch already produces its output, and it avoids having two stages share one part, which could matter if parts have an owner that cleans them up.

Moving the lookup means it now also runs when the final stage has produced nothing, a path that never touched the input parts before. I therefore make it tolerate a missing input list, so that a case that quietly returns an empty part today cannot start throwing. With no input icon part the result is still the single empty part, and an input part whose arrays are empty also gives empty arrays, as now. Only the first input icon part is considered, as in the merge today.

Two comments become false and have to follow: the header summary, and the remark that 3 paths and 2 icons lead to the empty part. A test should pin down four completed runs: a usable result with input, no result with input, a mismatched result with input, and no result without input. The second and third should return exactly the incoming entries in their original order, and the last should return one empty part.

@@ -4,7 +4,8 @@
  * Setup adds a default relative-path stage type when none is given and reads one stage type from
  * each of three setting kinds. If any read fails, the stage is faulted and no children are added.
  * After a run that completes, the paths, path parts and icons from the input part come before the
- * child's own arrays. In every other case the output is one empty icon part.
+ * child's own arrays. If the child gives no usable icons, the input part's arrays are passed on
+ * alone. In every other case the output is one empty icon part.
  */
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -115,13 +116,15 @@
 
             // Only the last icon part of the final stage is used.
             var data = Stages[^1].OutputParts?.OfType<IIconDataProcessingPart>().LastOrDefault();
+            // The input part is read before the check because it is also needed when the final
+            // stage gives nothing usable.
+            var inputData = InputParts?.OfType<IIconDataProcessingPart>().FirstOrDefault();
             // Paths and icons must be non-empty and equal in count so that they line up index by
-            // index. For example, 3 paths and 2 icons fall through to the empty part.
+            // index. For example, a result with 3 paths and 2 icons is not merged.
             if (data is { RelativePathArray.Count: > 0 } && data is { IconsArray.Count: > 0 } && data.RelativePathArray.Count == data.IconsArray.Count)
             {
                 // Input data is prepended. For example, 2 input paths plus 3 produced paths give
                 // 5, and the icons and path parts grow the same way.
-                var inputData = InputParts.OfType<IIconDataProcessingPart>().FirstOrDefault();
                 return Task.FromResult<IReadOnlyList<IDataProcessingPart>>(new IDataProcessingPart[]
                 {
                     new IconDataProcessingPart(
@@ -131,6 +134,19 @@
                 });
             }
 
+            // The final stage added nothing usable, so the input data is passed on alone instead
+            // of being lost. For example, 2 input paths and no produced paths give 2.
+            if (inputData != null)
+            {
+                return Task.FromResult<IReadOnlyList<IDataProcessingPart>>(new IDataProcessingPart[]
+                {
+                    new IconDataProcessingPart(
+                        inputData.RelativePathArray,
+                        inputData.RelativePathPartsArray,
+                        inputData.IconsArray)
+                });
+            }
+
             return Task.FromResult<IReadOnlyList<IDataProcessingPart>>(new IDataProcessingPart[]
                 { new IconDataProcessingPart(Array.Empty<string>(), Array.Empty<(string, string, string)>(), Array.Empty<string>()) });
         }
